When electronic invoices are emailed, everything valid goes out as soon as the address review window closes. The user gets no last look at what is about to happen. Entries that are not valid are dropped without a word, and if none is valid nothing happens at all. Mail can also leave with a blank subject or body.

Before anything is sent, tell the user how many sendings will be made, how many are left out and whether subject or body is blank, and let them back out. If no entry is valid, say so. Emails cannot be recalled, so this matters.

The part that matters runs after the review window has been closed with `frmValidate.OnClose()`. If the list is neither null nor empty, the code asks whether any entry has `IsValid`, copies the valid ones into `listToSend`, shows the progress bar and calls `Presenter.GenerateFacturasAndSendEmails`. Between closing the window and handing the list to the presenter, nothing tells the user what that list amounts to.

Two outcomes are silent in those lines. When some entries are valid and some are not, the invalid ones are filtered out by the `Where` and nobody is told. When no entry is valid, the inner `if` is simply false and the method ends. From the user's chair the second case is hard to tell apart from a send that has not started yet, because the progress bar does not appear and no message does either.

There is a third weakness in the same spot: `asunto` and `textoMensaje` go to the presenter as they stand. The comment next to the validation error says the stored message is only looked up when a message code is configured, so in an installation without one both texts probably begin empty. If the user does not fill them in, these lines hand over a blank subject or body without remark.

The need is therefore one confirmation step placed after the filtering and before the progress bar. At that point I know exactly what will be sent, since `listToSend` has been built, and I know what is left out by subtracting its count from the count of the full list. Any earlier and the figures could still change in the review window; any later and the presenter has already been given the work.

I could put this question inside the review window instead, but that is a different class, and I would have to check how it closes and what it returns when the user dismisses it. Keeping the step here also means the figures come from the very list that goes to the presenter, so the summary and the sending cannot disagree. It still has to be checked that the window does not ask a similar question of its own, because two in a row would be a nuisance.

I could also treat a blank subject or body as an error and refuse to send. I prefer not to: today such a send is accepted, and some users may rely on it, for example when the attached document is all they care about. A remark inside the confirmation informs them without taking anything away. The same reasoning applies to left-out entries, which should not hold back the valid ones.

I split the work into three small private static functions. `AvisosEnvioFacturas` decides which remarks apply, `ResumenEnvioFacturas` turns the number of sendings and the remarks into text, and `ConfirmaEnvioFacturas` shows the question and returns whether the user said yes. The first two touch no control and no presenter, so their results depend only on their arguments. The summary is assembled line by line with a `StringBuilder`, which needs `System.Text` among the imports.

Take a list of fifteen entries of which twelve are valid, an empty subject and the body "Adjuntamos su factura". Under the present lines the bar appears and twelve entries go to the presenter at once. Under the new lines the user first reads "Se van a realizar 12 envíos de facturación electrónica.", then "- Quedan fuera 3 envíos que no son válidos." and "- El correo no lleva asunto.", and finally "¿Quieres continuar?". Yes sends the same twelve; No sends nothing and the bar is never shown.

Now take a list of two entries with neither valid. Today `list.Any(x => x.IsValid)` is false and the method finishes without a sign. With the change `listToSend.Count` is 0, a warning says that no sending is valid and that nothing has been sent, and the method returns. With one valid entry out of one and both texts filled in, the question has no remarks and uses the singular, "Se va a realizar 1 envío de facturación electrónica.", with the question icon instead of the warning one.

A null or empty list stays silent, because the outer condition is untouched. That is deliberate: it is probably what results when there is nothing to review or the user abandons the window, and a warning there would only repeat what they already know. The new message is reserved for the case where there were entries and every one was discarded.

The default button of the question is No. Someone who presses Enter by reflex after closing the previous window then sends nothing, and the cost is only having to start again. The opposite default would let the same reflex release the whole batch, which is the situation this step is meant to prevent. I treat whitespace as blank through `string.IsNullOrWhiteSpace`, which also copes with a null subject or body should the window return one.

Answering No ends the run instead of reopening the review window. Going back to it would be pleasant, but I would need to know whether that window can be shown again and whether its corrections survive, which still has to be checked. Ending cleanly before `startProgressBar` is enough here and leaves no bar that someone would have to hide.

The method that generates the reports calls `getInfoFacturasAndEmails` with dates, payment methods and the rest, and its signature and void return stay as they are, so that call needs no adjustment. What changes for it is that the method can now wait on one more modal question. The validation error already uses the caption "Envío de facturas electrónicas"; I move that text into `TituloEnvioFacturas` so that all three messages carry the same title, and the error looks just as it does today. The description at the top speaks of three steps, so it has to mention the confirmation as the fourth.

A test should pin down the remarks and the text. Zero left out with both texts present gives no remarks; one left out gives the singular wording and three the plural; a subject made of spaces counts as blank. The summary for zero remarks should contain the count and the question with a single empty line between them. By hand I would check that No leaves the progress bar hidden, that Yes passes only valid entries to the presenter, and that a list without valid entries produces the warning and no question.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a billing-reports user control that turns combo-box selections into query
  * criteria and drives two tasks: sending electronic invoices by email and printing the forecasts
- * journal. The electronic-invoice flow has three steps. It builds a condition from the selected
- * invoice state and integration state, asks the presenter to check the email addresses, then lets
- * the user edit the result in a modal dialog before the valid entries are sent. The forecasts
+ * journal. The electronic-invoice flow has four steps. It builds a condition from the selected
+ * invoice state and integration state, asks the presenter to check the email addresses, lets the
+ * user edit the result in a modal dialog, then shows a summary that the user must accept before
+ * the valid entries are sent. The forecasts
  * block loads its combos once under a guard flag, then rebuilds the filter and version lists from
  * the unit of work. It keeps the unfiltered version list in a field, which printing checks before
  * building its filter object. SetVisibility switches between the options panel and the
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelvoTro;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,9 @@
     {
         #region Get condición para imprimir
 
+        /// <summary>Título común de los mensajes del envío de facturas electrónicas.</summary>
+        private const string TituloEnvioFacturas = "Envío de facturas electrónicas";
+
         private EstadoDocumentoConsultaEnum getTipoDocumentoAsociado()
         {
             // The selected item must be a ColCombo; with nothing selected, the `as` cast yields
@@ -74,7 +79,7 @@
             string errorMessage = Presenter.GetInfoFacturasElectronicasAndValidateEmails(condicion);
             if (errorMessage != null)
             {
-                MessageBox.Show(errorMessage, "Envío de facturas electrónicas", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(errorMessage, TituloEnvioFacturas, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // The stored message is only looked up when a message code is configured; otherwise
@@ -92,15 +97,22 @@
             frmValidate.OnClose();
             if ((list != null) && (list.Any()))
             {
-                // Only entries marked IsValid are sent; if the list is null, empty or has no valid
-                // entry, nothing is sent and the progress bar is never shown.
-                if (list.Any(x => x.IsValid))
-                {
-                    List<DocumentacionElectronicaInfo> listToSend = list.Where(x => x.IsValid).ToList();
-                    // The progress bar is made visible before sending starts.
-                    this.startProgressBar();
-                    Presenter.GenerateFacturasAndSendEmails(listToSend, asunto, textoMensaje);
+                // Only entries marked IsValid are sent. A null or empty list ends silently; a list
+                // without any valid entry ends with a warning, and the progress bar is never shown.
+                List<DocumentacionElectronicaInfo> listToSend = list.Where(x => x.IsValid).ToList();
+                if (listToSend.Count == 0)
+                {
+                    MessageBox.Show("Ninguno de los envíos es válido, así que no se ha enviado nada.", TituloEnvioFacturas, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+                // Sent emails cannot be recalled, so the user accepts the final figures first.
+                if (!ConfirmaEnvioFacturas(listToSend.Count, list.Count - listToSend.Count, asunto, textoMensaje))
+                {
+                    return;
+                }
+                // The progress bar is made visible before sending starts.
+                this.startProgressBar();
+                Presenter.GenerateFacturasAndSendEmails(listToSend, asunto, textoMensaje);
             }
         }
 
@@ -117,6 +129,49 @@
             ProgressFile.Value = 0;
             ProgressFile.Visibility = Visibility.Hidden;
             lblEnvio.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>Muestra el resumen del envío y devuelve true sólo si el usuario acepta continuar.</summary>
+        private static bool ConfirmaEnvioFacturas(int enviados, int descartados, string asunto, string textoMensaje)
+        {
+            List<string> avisos = AvisosEnvioFacturas(descartados, asunto, textoMensaje);
+            MessageBoxImage icono = avisos.Any() ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            // "No" is the default button, so pressing Enter by reflex sends nothing.
+            return MessageBox.Show(ResumenEnvioFacturas(enviados, avisos), TituloEnvioFacturas, MessageBoxButton.YesNo, icono, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Avisos que conviene leer antes de enviar: envíos descartados y asunto o texto en blanco.</summary>
+        private static List<string> AvisosEnvioFacturas(int descartados, string asunto, string textoMensaje)
+        {
+            List<string> avisos = new List<string>();
+            if (descartados > 0)
+            {
+                avisos.Add(descartados == 1
+                    ? "Queda fuera 1 envío que no es válido."
+                    : $"Quedan fuera {descartados} envíos que no son válidos.");
+            }
+            // A blank subject or body is allowed; the user is only told about it.
+            if (string.IsNullOrWhiteSpace(asunto)) avisos.Add("El correo no lleva asunto.");
+            if (string.IsNullOrWhiteSpace(textoMensaje)) avisos.Add("El correo no lleva texto.");
+            return avisos;
+        }
+
+        /// <summary>Compone el texto de la pregunta: número de envíos, avisos (si los hay) y la pregunta final.</summary>
+        private static string ResumenEnvioFacturas(int enviados, List<string> avisos)
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine(enviados == 1
+                ? "Se va a realizar 1 envío de facturación electrónica."
+                : $"Se van a realizar {enviados} envíos de facturación electrónica.");
+            resumen.AppendLine();
+            foreach (string aviso in avisos)
+            {
+                resumen.AppendLine("- " + aviso);
+            }
+            // Separates the warnings from the question only when there are warnings.
+            if (avisos.Any()) resumen.AppendLine();
+            resumen.Append("¿Quieres continuar?");
+            return resumen.ToString();
         }
 
         #endregion
